The wrapper for Java PairStateManager objects still does its JNI bookkeeping by hand. Every instance holds its own global class reference and four method ID fields, and needs a Dispose override just to clean up, although the class already has a member table for the interface. Please have all four members reach Java through that table, so that instances carry no JNI state of their own. Paired status, listener hand-over and null listeners must work as they do now. It is acceptable that using a disposed wrapper fails with ObjectDisposedException, and that ThresholdClass reports the interface's class.

The class mixes two generations of JNI access. It declares a static _members table, an XAPeerMembers built for the PairStateManager interface, and hands it out through JniPeerMembers. Yet none of the four Java calls use it. Each goes through a lazily filled IntPtr field, a JNIEnv.GetMethodID lookup and a raw JNIEnv.Call method, all resting on class_ref, a global reference that the constructor takes from the runtime class of the wrapped object.

That older idiom costs more text than the work deserves. The constructor has to fetch a local reference, promote it and delete it; Dispose has to release the global one and zero the field so a second call is harmless; every member repeats the test for a zero ID. None of this says anything about pairing. A slip in any of these steps means a leaked or doubly freed reference, which is a poor thing to leave to hand-written code when the library offers to own it.

The ID fields are also per instance, not static, so what is looked up for one wrapper does not help the next. Take two wrappers around two managers, with IsPaired read three times on each. Under the present lines each wrapper finds id_isPaired at zero on its first read and calls GetMethodID with "isPaired" and "()Z", so there are two lookups, plus two global class references alive until disposal. With the member table, the first read resolves "isPaired.()Z" and the remaining five reads reuse it, because _members is static.

The natural replacement is the InstanceMethods side of the table. InvokeAbstractBooleanMethod covers the getter and InvokeAbstractVoidMethod the three listener methods. I choose the abstract variants deliberately: the interface supplies only the declaration, and the call has to be dispatched to whatever the Java object implements. The abstract variants always dispatch virtually on the object passed in, which is what CallBooleanMethod and CallVoidMethod do today with this object's handle.

A smaller step would be to make the ID fields static and keep the rest. I reject it, because IDs shared between instances should not be derived from the runtime class of whichever object happens to come first; another implementation need not share that class. They would have to be resolved against the interface, and that is precisely what the member table does. Keeping class_ref only for ThresholdClass makes no sense either, since the constructor and Dispose code would survive for a single property.

So ThresholdClass moves to _members.JniPeerType.PeerReference.Handle, next to ThresholdType, which already reads from the same table. The two then describe the same type, the interface, where today one reports the concrete Java class and the other the managed peer. This is a visible difference for anything that inspects the property, though it is protected and the class is internal, so the audience is small. With class_ref gone, the constructor body is empty and the Dispose override has nothing left to do beyond its base call, so both shrink to what the base class provides.

Argument passing keeps its shape. The member table takes JniArgumentValue where the older calls take JValue, so the one-element stack buffer changes type and nothing else about it does. Calling GetState with null still stores IntPtr.Zero and Java receives null, as now. Calling it with a listener whose handle is, say, 0x2a stores 0x2a before and after, with no new reference created. The descriptors stay letter for letter the same; only the method name joins them in front of a dot, as in "getState.(…)V", which is the encoding the table expects.

Two edge cases deserve care. After disposal, the present calls pass an empty handle into JNIEnv, and the first use of a member would also look up its ID against a cleared class_ref. The member table checks the peer first and throws ObjectDisposedException, a clearer failure but a different one, so the request names it. The other case is a handle to an object that does not implement the interface: its IDs are no longer looked up on its own class, so a mismatch would not surface as a missing method. Wrappers are probably created only after a type check, but that still has to be confirmed where handles are wrapped directly.

The comments need the same attention as the code. The note on the member table has to say that calls resolve through it, and the constructor's summary can no longer speak of a class reference fixed there. The native callback handlers neighbouring these members serve calls arriving from Java and use neither class_ref nor the ID fields, so they stay as they are, and so do all public signatures.

A test on a device or emulator should wrap a Java implementation and check that IsPaired gives both true and false as the object changes, and that GetState, RegisterListener and UnregisterListener each deliver the very listener they are given, and null when given null. It should do so with two different Java implementations in one process, because sharing IDs across classes is the new condition. Last, it should dispose a wrapper twice without error and expect ObjectDisposedException from a later IsPaired read.

@@ -9,40 +9,19 @@
 	internal partial class IPairStateManagerInvoker : global::Java.Lang.Object, IPairStateManager {
 		/// <summary>
 		/// Member table for the PairStateManager interface. JniPeerMembers returns it and
-		/// ThresholdType reads from it.
+		/// both thresholds read from it, and every call into Java resolves its method through it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/connectivity/PairStateManager", typeof (IPairStateManagerInvoker));
-		/// <summary>
-		/// Global reference to the wrapped object's runtime class. All four method ID lookups
-		/// resolve against it.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => class_ref;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
-		/// This constructor wraps an existing Java object. The class reference is fixed here so
-		/// each later lookup can use it.
+		/// This constructor wraps an existing Java object. The base class owns the handle.
 		/// </summary>
 		public IPairStateManagerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			// GetObjectClass returns a short-lived local reference. It is kept as a global
-			// reference and then deleted, so the local table is not left holding it.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// After the delete the field is cleared, so calling Dispose again does not free the
-			// same reference twice.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
 		}
 
 		static Delegate? cb_isPaired;
@@ -62,20 +41,14 @@
 			return __this.IsPaired;
 		}
 
-		IntPtr id_isPaired;
 		/// <summary>
 		/// This is a read-only property that maps to the Java getter isPaired.
 		/// </summary>
 		public unsafe bool IsPaired {
 			get {
-				// The method ID is looked up lazily, and "()Z" means no arguments and a boolean
-				// return.
-				if (id_isPaired == IntPtr.Zero)
-					id_isPaired = JNIEnv.GetMethodID (class_ref, "isPaired", "()Z");
-				// CallBooleanMethod returns the Java boolean directly, with no reference to
-				// release.
-				var __ret = JNIEnv.CallBooleanMethod (((global::Java.Lang.Object) this).Handle, id_isPaired);
-				return __ret;
+				// "()Z" means no arguments and a boolean return, so there is no reference to release.
+				const string __id = "isPaired.()Z";
+				return _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, null);
 			}
 		}
 
@@ -96,20 +69,18 @@
 			__this.GetState (p0);
 		}
 
-		IntPtr id_getState_Laero_lorvolin_companion_connectivity_PairStateManager_StateReceivedListener_;
 		/// <summary>
 		/// getState hands over a listener and returns nothing. The state reaches the caller through
 		/// that listener and not as a return value.
 		/// </summary>
 		public unsafe void GetState (global::Aero.Lorvolin.Companion.Connectivity.IPairStateManagerStateReceivedListener? p0)
 		{
-			if (id_getState_Laero_lorvolin_companion_connectivity_PairStateManager_StateReceivedListener_ == IntPtr.Zero)
-				id_getState_Laero_lorvolin_companion_connectivity_PairStateManager_StateReceivedListener_ = JNIEnv.GetMethodID (class_ref, "getState", "(Laero/lorvolin/companion/connectivity/PairStateManager$StateReceivedListener;)V");
-			JValue* __args = stackalloc JValue [1];
+			const string __id = "getState.(Laero/lorvolin/companion/connectivity/PairStateManager$StateReceivedListener;)V";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// A null listener is sent as Java null. Otherwise its existing handle is passed, so
 			// nothing is created that would need deleting.
-			__args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_getState_Laero_lorvolin_companion_connectivity_PairStateManager_StateReceivedListener_, __args);
+			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 		}
 
 		static Delegate? cb_registerListener_Laero_lorvolin_companion_connectivity_PairStateManager_OnStateUpdatedListener_;
@@ -128,16 +99,14 @@
 			__this.RegisterListener (p0);
 		}
 
-		IntPtr id_registerListener_Laero_lorvolin_companion_connectivity_PairStateManager_OnStateUpdatedListener_;
 		public unsafe void RegisterListener (global::Aero.Lorvolin.Companion.Connectivity.IPairStateManagerOnStateUpdatedListener? p0)
 		{
-			if (id_registerListener_Laero_lorvolin_companion_connectivity_PairStateManager_OnStateUpdatedListener_ == IntPtr.Zero)
-				id_registerListener_Laero_lorvolin_companion_connectivity_PairStateManager_OnStateUpdatedListener_ = JNIEnv.GetMethodID (class_ref, "registerListener", "(Laero/lorvolin/companion/connectivity/PairStateManager$OnStateUpdatedListener;)V");
-			JValue* __args = stackalloc JValue [1];
+			const string __id = "registerListener.(Laero/lorvolin/companion/connectivity/PairStateManager$OnStateUpdatedListener;)V";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// The listener's handle, or Java null, is passed straight to the Java
 			// registerListener.
-			__args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_registerListener_Laero_lorvolin_companion_connectivity_PairStateManager_OnStateUpdatedListener_, __args);
+			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 		}
 
 		static Delegate? cb_unregisterListener_Laero_lorvolin_companion_connectivity_PairStateManager_OnStateUpdatedListener_;
@@ -156,16 +125,14 @@
 			__this.UnregisterListener (p0);
 		}
 
-		IntPtr id_unregisterListener_Laero_lorvolin_companion_connectivity_PairStateManager_OnStateUpdatedListener_;
 		public unsafe void UnregisterListener (global::Aero.Lorvolin.Companion.Connectivity.IPairStateManagerOnStateUpdatedListener? p0)
 		{
-			if (id_unregisterListener_Laero_lorvolin_companion_connectivity_PairStateManager_OnStateUpdatedListener_ == IntPtr.Zero)
-				id_unregisterListener_Laero_lorvolin_companion_connectivity_PairStateManager_OnStateUpdatedListener_ = JNIEnv.GetMethodID (class_ref, "unregisterListener", "(Laero/lorvolin/companion/connectivity/PairStateManager$OnStateUpdatedListener;)V");
-			JValue* __args = stackalloc JValue [1];
+			const string __id = "unregisterListener.(Laero/lorvolin/companion/connectivity/PairStateManager$OnStateUpdatedListener;)V";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// The listener's handle, or Java null, is passed unchanged to the Java
 			// unregisterListener.
-			__args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_unregisterListener_Laero_lorvolin_companion_connectivity_PairStateManager_OnStateUpdatedListener_, __args);
+			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 		}
 	}
 }
